Two grid-shift definitions that list the same grids in the same order count as different datums when only the spacing around the commas, or a stray empty entry, differs. Treat such lists as equal, so a harmless difference in writing doesn't demand a datum shift.

For two grid-shift datums, the comparison ends in `source.nadgrids == target.nadgrids`, a plain string test. The list is a comma-separated set of names, though, and a blank after a comma says nothing about which grids are meant. The comment there admits it: "a,b" and "a, b" count as different datums. Once they differ, the conversion probably goes on to ask whether the grids are available, and the example beside `HasOnlyAvailableGrids` says a required "conus" is not. So a conversion that needs no shift at all can probably end in an error. `ManagedProj4Projection` takes the result of `Transform` as an error code, so that is where the difference would show.

I want to compare what the lists say. `NormalizeGridList` splits at commas, trims each name, skips empty ones and joins the rest with a bare comma. A name cannot contain a comma after the split, so two normalized strings are equal exactly when the names and their order are equal. Stripping every blank from the raw string would be shorter, but it would also alter a name with a blank inside it and leave empty entries in place.

With "conus,alaska" against "conus, alaska", the present test gives false and the new one gives true, since both become "conus,alaska". With "conus" against "conus,", it also moves from false to true. A null list and an empty one both normalize to the empty string and now match, which suits the existing remark that either one passes the availability check.

I keep order, letter case and the leading "@" significant. Order can decide which grid applies first, names may be case-sensitive files, and "@conus" is optional where "conus" is required. Lists that are already identical still match. A test should pin the spacing and trailing-comma pairs as equal, and "a,b" against "b,a" and "@conus" against "conus" as different.

@@ -206,9 +206,9 @@
                 }
                 return true;
             }
-            // Grid lists must match as exact strings, so "a,b" and "a, b" count as different
-            // datums.
-            if (s.datum_type == DatumType.PJD_GRIDSHIFT) return source.nadgrids == target.nadgrids;
+            // Grid lists match when they name the same grids in the same order, so "a,b" and
+            // "a, b" count as one datum.
+            if (s.datum_type == DatumType.PJD_GRIDSHIFT) return NormalizeGridList(source.nadgrids) == NormalizeGridList(target.nadgrids);
             // Other kinds, such as a plain WGS84 datum, are equal once their kind and ellipsoid
             // match.
             return true;
@@ -265,6 +265,22 @@
                 GeocentricToGeodetic(targetA, targetEs, x, y, z);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the grid list without blanks around the names and without empty entries; order,
+        /// letter case and a leading "@" are kept, and a null list gives an empty string.
+        /// </summary>
+        private static string NormalizeGridList(string nadgrids)
+        {
+            string result = string.Empty;
+            foreach (string grid in (nadgrids ?? string.Empty).Split(','))
+            {
+                string name = grid.Trim();
+                if (name.Length == 0) continue;
+                result = result.Length == 0 ? name : result + "," + name;
+            }
+            return result;
         }
 
         private static bool HasOnlyAvailableGrids(string nadgrids)
